On the payment form, the hotkeys for the three pay-type buttons and the two action buttons work without regard to whether the button can be clicked. A cashier can choose a payment method or start an action whose button is hidden or greyed out, and the hotkey overlay still advertises that key beside it. Hotkeys should follow what the screen offers: while such a button is hidden or disabled, its key does nothing and the overlay shows no tip for it. Buttons that can be clicked, and the keypad's money keys, keep working as they do now.

The hotkey strings "F3", "F4" and "F5" call btnPayType_BtnClick with btnPayType1, btnPayType2 or btnPayType3 as the sender, while "F6" and "F8" call btnAction1_BtnClick and btnAction2_BtnClick with null arguments. These are direct method calls. They never pass through the button, so nothing on this path asks whether the button is on screen or accepts input. A mouse click gets that check for free from Windows Forms, because a hidden or disabled control receives no click. The keyboard route skips it.

The overlay behind "上" has the same blind spot. For each of the five buttons it takes the client rectangle, converts it with RectangleToScreen and adds the tip to the list unconditionally. A rectangle exists whether or not the control is shown, so a hidden button still yields a tip pointing at a place where the cashier sees nothing, and a disabled one gets a tip promising something the button itself refuses.

Whether this ever causes a wrong payment depends on the click handlers, which may do checks of their own; that still has to be checked. I don't want to rely on it, though. The form probably hides or disables these buttons according to the order or the configured payment methods, and the state of the button is the plainest statement of what is on offer. The hotkey code should respect it before the handler is entered at all.

The rule I want is that a button is available when both Visible and Enabled are true. On a Windows Forms control, both getters take the parents into account: a button whose own flag is true but whose container is hidden or disabled reports false. That is the right answer here, since such a button can't be clicked either. One small private helper taking a Control holds this rule, so the key and the tip for the same button can't drift apart. The buttons already offer RectangleToScreen and ClientRectangle, so typing the parameter as Control is probably all that is needed to accept them.

I consider calling PerformClick-like behaviour on the buttons instead, so the framework decides. But the handlers are named BtnClick, and I have no evidence that the control offers a public way to raise that event. Keeping the direct calls and putting a condition in front of each leaves the arguments exactly as they are: the pay-type button as sender for the first three, and null for both action handlers.

Another option is to test availability once ahead of the switch. That would need a second mapping from key string to button, in parallel with the one the cases already express, and it would have to be kept in step by hand. A condition inside each case is a few more lines, but each one sits next to the call it protects and names the same button. The same goes for the overlay: the condition around each list.Add names the button whose rectangle was taken just above it.

Take "F4" while btnPayType2 has Visible set to false. Today the case runs btnPayType_BtnClick(this.btnPayType2, null) and the second payment method is chosen although the cashier can't see it. With the check, the helper returns false, the call is skipped and the case ends at its break. With btnPayType2 visible and enabled, the same call with the same arguments takes place as before.

Now take "上" while btnAction2 is visible but has Enabled set to false and the other four buttons are usable. Today nine tips go to ShowHotkeyHelper, including "F8" to the right of the greyed-out button. Afterwards eight go, and "F8" is the one missing. If all five buttons are usable, the list again has nine entries in the same order. If none is, the tips for the keypad keys remain, so the helper isn't handed an empty list.

Timing matters a little. The work is queued on the form's message loop with BeginInvoke, so the state of a button could change between the keypress and the moment the case runs. Testing inside the case means the state at the moment of the action counts, which is what a mouse click would meet as well. It also covers an overlay that has gone stale: if a button is disabled after its tip was drawn, pressing the key still does nothing.

I leave the keypad's money keys alone. They go through methods such as Money4Click on ucKeyBorderPay, and whether an individual money button is usable is the keypad's own business; this form has no view of it here that I can base a condition on. The title passed with the tips and the tip positions stay as they are too. An unavailable key is ignored silently, in the same way as a string that matches no case, so there is no new message to word.

Several comments stop being true and need mending. The opening description of the file should say that a hidden or disabled pay-type or action button is skipped. The remark on "上" claims one tip per mapped key, which no longer holds for every key, and the one above ShowHotkeyHelper speaks of nine tips, which is now only the upper bound. Callers notice nothing in the form's surface: the main form and the existing tests construct FrmPay as before, and the helper is private.

A test should pin both routes with the form actually shown, because Visible is false for every child of a form that isn't, and a test on an unshown form would look like a failure of the feature. Useful cases are a hidden pay-type button, a disabled action button, a usable button inside a disabled container, and all five usable. For each, the key either reaches its handler or doesn't, and the list of tips has the matching keys in their usual order.

@@ -4,7 +4,8 @@
  * the matching work on the form's message loop with BeginInvoke. Four values press the keypad's
  * money buttons, three press the pay-type buttons, two press the action buttons, and "上" draws
  * hotkey tips beside those same controls. Any other string, including null, matches no case and
- * does nothing.
+ * does nothing. A pay-type or action button that is hidden or disabled is left out: its value
+ * presses nothing and "上" draws no tip for it.
  */
 using WELVOLIN.Bll;
 using WELVOLIN.Common;
@@ -61,24 +62,40 @@
 						this.ucKeyBorderPay.Money4Click();
 						break;
 					// Passes the pay-type button itself as the sender, so one shared handler can
-					// tell which of the three was chosen.
+					// tell which of the three was chosen. These calls bypass the button, so each
+					// case from F3 to F8 first checks that its button could be clicked.
 					case "F3":
-						this.btnPayType_BtnClick(this.btnPayType1, null);
+						if (IsHotKeyButtonAvailable(this.btnPayType1))
+						{
+							this.btnPayType_BtnClick(this.btnPayType1, null);
+						}
 						break;
 					case "F4":
-						this.btnPayType_BtnClick(this.btnPayType2, null);
+						if (IsHotKeyButtonAvailable(this.btnPayType2))
+						{
+							this.btnPayType_BtnClick(this.btnPayType2, null);
+						}
 						break;
 					case "F5":
-						this.btnPayType_BtnClick(this.btnPayType3, null);
+						if (IsHotKeyButtonAvailable(this.btnPayType3))
+						{
+							this.btnPayType_BtnClick(this.btnPayType3, null);
+						}
 						break;
 					case "F6":
-						this.btnAction1_BtnClick(null, null);
+						if (IsHotKeyButtonAvailable(this.btnAction1))
+						{
+							this.btnAction1_BtnClick(null, null);
+						}
 						break;
 					case "F8":
-						this.btnAction2_BtnClick(null, null);
-						break;
-					// Builds one tip per mapped key and shows them all together, followed by two
-					// extra anchored labels.
+						if (IsHotKeyButtonAvailable(this.btnAction2))
+						{
+							this.btnAction2_BtnClick(null, null);
+						}
+						break;
+					// Builds one tip per mapped key, leaving out buttons that cannot be clicked,
+					// and shows them all together, followed by two extra anchored labels.
 					case "上":
 					{
 						List<HotKeyTipsEntity> list = new List<HotKeyTipsEntity>();
@@ -130,7 +147,10 @@
 						// rectangle they are anchored to.
 						hotKeyTipsEntity5.TipLocation = AnchorTipsLocation.Right;
 						hotKeyTipsEntity5.Rect = this.btnPayType1.RectangleToScreen(this.btnPayType1.ClientRectangle);
-						list.Add(hotKeyTipsEntity5);
+						if (IsHotKeyButtonAvailable(this.btnPayType1))
+						{
+							list.Add(hotKeyTipsEntity5);
+						}
 						HotKeyTipsEntity hotKeyTipsEntity6 = new HotKeyTipsEntity();
 						hotKeyTipsEntity6.Keys = new List<string>
 						{
@@ -138,7 +158,10 @@
 						};
 						hotKeyTipsEntity6.TipLocation = AnchorTipsLocation.Right;
 						hotKeyTipsEntity6.Rect = this.btnPayType2.RectangleToScreen(this.btnPayType2.ClientRectangle);
-						list.Add(hotKeyTipsEntity6);
+						if (IsHotKeyButtonAvailable(this.btnPayType2))
+						{
+							list.Add(hotKeyTipsEntity6);
+						}
 						HotKeyTipsEntity hotKeyTipsEntity7 = new HotKeyTipsEntity();
 						hotKeyTipsEntity7.Keys = new List<string>
 						{
@@ -146,7 +169,10 @@
 						};
 						hotKeyTipsEntity7.TipLocation = AnchorTipsLocation.Right;
 						hotKeyTipsEntity7.Rect = this.btnPayType3.RectangleToScreen(this.btnPayType3.ClientRectangle);
-						list.Add(hotKeyTipsEntity7);
+						if (IsHotKeyButtonAvailable(this.btnPayType3))
+						{
+							list.Add(hotKeyTipsEntity7);
+						}
 						HotKeyTipsEntity hotKeyTipsEntity8 = new HotKeyTipsEntity();
 						hotKeyTipsEntity8.Keys = new List<string>
 						{
@@ -154,7 +180,10 @@
 						};
 						hotKeyTipsEntity8.TipLocation = AnchorTipsLocation.Right;
 						hotKeyTipsEntity8.Rect = this.btnAction1.RectangleToScreen(this.btnAction1.ClientRectangle);
-						list.Add(hotKeyTipsEntity8);
+						if (IsHotKeyButtonAvailable(this.btnAction1))
+						{
+							list.Add(hotKeyTipsEntity8);
+						}
 						HotKeyTipsEntity hotKeyTipsEntity9 = new HotKeyTipsEntity();
 						hotKeyTipsEntity9.Keys = new List<string>
 						{
@@ -162,8 +191,11 @@
 						};
 						hotKeyTipsEntity9.TipLocation = AnchorTipsLocation.Right;
 						hotKeyTipsEntity9.Rect = this.btnAction2.RectangleToScreen(this.btnAction2.ClientRectangle);
-						list.Add(hotKeyTipsEntity9);
-						// Passes the form title along with the nine tips.
+						if (IsHotKeyButtonAvailable(this.btnAction2))
+						{
+							list.Add(hotKeyTipsEntity9);
+						}
+						// Passes the form title along with the collected tips, nine at most.
 						WELVOLIN.POS.Helpers.Common.ShowHotkeyHelper(list, this.Text);
 						// Rectangle is a value type, so this Offset call moves only the local
 						// copy; the two labels are placed at (194, 97) and (194, -48) from the
@@ -180,5 +212,15 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a button could be clicked with the mouse right now. Visible and Enabled
+		/// also take the parents into account, so a button inside a hidden or disabled container
+		/// counts as unavailable too.
+		/// </summary>
+		private static bool IsHotKeyButtonAvailable(Control button)
+		{
+			return button.Visible && button.Enabled;
+		}
 	}
 }
